The setup-form tests cover one good save and one rejected save, and both stop there. Nothing checks that saving a tile leaves its neighbour alone. Nothing checks what happens after an empty address is refused: whether the form stays open so the user can fix the address, and whether that corrected save then links the tile. These are the steps users actually take, and a regression in either would pass today. The wanted outcome is tests for both paths, using the same way of dismissing the message so the rejection test stays readable.

Today the tests have one helper, `OpenSetup`. It clicks a tile, finds the single open `frmSetupServer`, and fills `txtServerName` and `txtServerAddress`. `SavingLinksTheEmptyTile` presses Save on tile 5 and checks the two text files, `form.server5`, the tile's text `"web 127.0.0.1"` and that the setup form is disposed. `EmptyAddressIsToldAndWritesNothing` opens tile 6 with an empty address. It presses Save while a WinForms `Timer` closes any extra form that shows up. Then it checks that a message appeared, that no folder was made, that `server6` is false and that the tile text is `""`.

Two gaps follow from this. First, the valid-save test only looks at the tile it saved. A save that wrote into the wrong folder, or set a flag on the next tile too, would still pass as long as tile 5 also ended up right. Second, the rejection test stops once the message is dismissed. It never says whether the setup form is still open afterwards. It also never shows that the user can then enter an address and finish the save. The header comment says a valid save closes the form but says nothing about the rejected one. That is the part a user meets right after the message.

The timer block is the awkward part. It is about twenty lines inline in one test: a captured `told` flag, a lambda that loops over a copy of `Application.OpenForms`, then the button click. A second test needs exactly the same dance. Copying it would double the hardest code in the file. So I move it into a static helper next to `OpenSetup`. It takes the main form and the setup form, presses `btnSave` while the timer runs, and returns whether any other form appeared. The comment about the modal message moves with it, and so does the `ToArray` note. The existing test then reads `bool told = SaveClosingMessages(form, setup);`, and its asserts stay exactly as they are. No check is dropped or loosened.

I considered making the timer a disposable fixture shared by the whole class, or starting it in `OpenSetup`. Both would run the timer in tests that expect no message at all. Then a stray form in a valid-save test would be closed quietly instead of showing up. Keeping it scoped to the one Save press that is expected to raise a message keeps the valid-save tests strict. Returning `told`, rather than asserting inside the helper, lets each test choose what it asserts.

The first new case saves tile 5 as before, then looks at tile 6. `Directory.Exists(app.TileFolder(6))` must be false, `form.server6` false, and `app.Tile(6).Text` must be `""`. I use tile 6 because `server6` is already read by this file, so the field is known to exist. Tile 4 would need a `server4` that I have not seen used here. For input name `"web"` and address `"127.0.0.1"` on tile 5, today's test only confirms tile 5 reads `"web 127.0.0.1"`. The new test also pins tile 6 as still empty.

The second new case opens tile 6 with name `"web"` and an empty address. It runs Save through the helper and asserts that a message was shown and that `setup.IsDisposed` is still false, so the form is waiting for a correction. It then sets `txtServerAddress` to `"10.0.0.2"` and presses Save directly, without the timer. A second message here would block the test instead of being hidden, which is what I want for a save that must succeed. Finally it checks `servername.txt` holds `"web"`, `serveraddress.txt` holds `"10.0.0.2"`, `form.server6` is true, the tile reads `"web 10.0.0.2"`, and the setup form is now disposed.

Those expectations come from the header comment and the existing valid-save test. A valid save writes both files into the tile's folder, marks the tile linked, labels it name-then-address with a single space, and closes the form. The one new claim is that a rejected save leaves the form open. That is probably how the form behaves, since the message is raised from inside its Save handler and the existing test still finds `setup` usable when the timer compares against it. But it is the assertion most worth confirming on the first run. If the form closes on rejection instead, the test fails clearly at `Assert.False(setup.IsDisposed)`, which is the regression I want it to catch.

The header comment also has to change. It should say that a rejected save keeps the form open for a corrected address, and that saving a tile touches no other tile. Every added line uses only what the file already calls: `App`, `Start`, `Tile`, `TileFolder`, the `serverN` fields, the control names, `File`, `Path` and `Directory`. No new imports are needed, because `Timer` still resolves to the Forms timer through `System.Windows.Forms`.

For edge cases, the helper lambda captures a local that is set inside the message's own loop. It is read only after `PerformClick` returns, so the returned value is reliable. The timer is disposed when the helper's `using` ends, before the retry click, so it cannot close anything during the second save.

@@ -1,8 +1,9 @@
 /*
  * Clicking an empty tile opens the setup form. These tests fill its name and address boxes and
  * press Save. A valid save writes the name and address files into the tile's folder, marks the
- * tile linked, labels it with the name then the address, and closes the form. An empty address
- * must bring up a message and leave the tile and its folder untouched.
+ * tile linked, labels it with the name then the address, and closes the form, touching no other
+ * tile. An empty address must bring up a message and leave the tile and its folder untouched,
+ * with the form still open so a corrected address can then be saved.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,32 @@
             setup.Controls["txtServerName"].Text = name;
             setup.Controls["txtServerAddress"].Text = address;
             return setup;
+        }
+
+        // A modal message would block PerformClick. This timer fires inside the message's own loop,
+        // closes any form other than the main and setup forms, and reports whether one appeared.
+        static bool SaveClosingMessages(frmInterface form, frmSetupServer setup)
+        {
+            bool told = false;
+            using (Timer closeMessage = new Timer { Interval = 100 })
+            {
+                closeMessage.Tick += (s, e) =>
+                {
+                    // ToArray copies the list first, because closing a form changes
+                    // Application.OpenForms during the loop.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        if (open != form && open != setup)
+                        {
+                            told = true;
+                            open.Close();
+                        }
+                    }
+                };
+                closeMessage.Start();
+                ((Button)setup.Controls["btnSave"]).PerformClick();
+            }
+            return told;
         }
 
         [Fact]
@@ -40,34 +67,29 @@
         }
 
         [Fact]
+        public void SavingOneTileLeavesTheNextTileEmpty()
+        {
+            using (App app = new App())
+            {
+                frmInterface form = app.Start();
+                frmSetupServer setup = OpenSetup(app, 5, "web", "127.0.0.1");
+                ((Button)setup.Controls["btnSave"]).PerformClick();
+
+                Assert.True(form.server5);
+                Assert.False(Directory.Exists(app.TileFolder(6)));
+                Assert.False(form.server6);
+                Assert.Equal("", app.Tile(6).Text);
+            }
+        }
+
+        [Fact]
         public void EmptyAddressIsToldAndWritesNothing()
         {
             using (App app = new App())
             {
                 frmInterface form = app.Start();
                 frmSetupServer setup = OpenSetup(app, 6, "web", "");
-                bool told = false;
-                // A modal message would block PerformClick. This timer fires inside the message's
-                // own loop, closes any form other than the main and setup forms, and records that
-                // one appeared.
-                using (Timer closeMessage = new Timer { Interval = 100 })
-                {
-                    closeMessage.Tick += (s, e) =>
-                    {
-                        // ToArray copies the list first, because closing a form changes
-                        // Application.OpenForms during the loop.
-                        foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
-                        {
-                            if (open != form && open != setup)
-                            {
-                                told = true;
-                                open.Close();
-                            }
-                        }
-                    };
-                    closeMessage.Start();
-                    ((Button)setup.Controls["btnSave"]).PerformClick();
-                }
+                bool told = SaveClosingMessages(form, setup);
 
                 Assert.True(told);
                 Assert.False(Directory.Exists(app.TileFolder(6)));
@@ -75,5 +97,26 @@
                 Assert.Equal("", app.Tile(6).Text);
             }
         }
+
+        [Fact]
+        public void EmptyAddressKeepsTheFormOpenForACorrection()
+        {
+            using (App app = new App())
+            {
+                frmInterface form = app.Start();
+                frmSetupServer setup = OpenSetup(app, 6, "web", "");
+                Assert.True(SaveClosingMessages(form, setup));
+                Assert.False(setup.IsDisposed);
+
+                setup.Controls["txtServerAddress"].Text = "10.0.0.2";
+                ((Button)setup.Controls["btnSave"]).PerformClick();
+
+                Assert.Equal("web", File.ReadAllText(Path.Combine(app.TileFolder(6), "servername.txt")));
+                Assert.Equal("10.0.0.2", File.ReadAllText(Path.Combine(app.TileFolder(6), "serveraddress.txt")));
+                Assert.True(form.server6);
+                Assert.Equal("web 10.0.0.2", app.Tile(6).Text);
+                Assert.True(setup.IsDisposed);
+            }
+        }
     }
 }
